The vendor price grid throws away unsaved edits without a word. Once a row has been changed, a quick search, a filter, a verify or a delete reloads the list and the typed prices are gone; closing the window loses them too. Nothing shows which rows are still unsaved either. Please make edited rows visible in the grid, and let the user save, discard or go back before a reload or close would lose them. Save itself should stop, keeping everything in place, when the open cell holds a value that cannot be accepted.

The form keeps track of edited rows in modifyIds: every CellValueChanged on a real row adds that row's ID. Only the save path uses the set to decide what to write. Every other path treats it as disposable, and the header comment says so outright: LoadData rebinds bin1 and clears modifyIds, so any reload drops unsaved edits. The information needed to warn the user is already there, and nobody asks it.

The loss is easy to trigger because all reloads go through LoadData, whether they come from the caller's clause, a quick search or the filter dialog. Verify and delete end in ReLoad as well. Take a row whose PRICE is 12.5. The user types 13.8 and then runs a quick search for abc. At present LoadData starts on the new query at once, the grid is rebound, and if the row is still in the result it shows 12.5 again. No message appears, and the 13.8 exists nowhere.

Closing has the same hole. The FormClosing handler goes straight to storing the filter history and the chosen search column, so it takes care of two small preferences and ignores the prices. With 13.8 typed and not saved, the window simply disappears.

The natural place for the question is LoadData, since every reload passes through it. Guarding each handler separately would mean repeating the same check for search, filter and refresh, and the next handler somebody adds would forget it. A single ConfirmUnsaved call at the top of LoadData covers them all, and it costs nothing when nothing is edited: EndEdit succeeds, modifyIds is empty, and it returns true without showing anything. The first load behaves as before for that reason.

Verify and delete cannot rely on LoadData alone, because by then they have already changed the data. The save copies IS_VERIFY from the row in the grid. If a row is verified first and the edits are saved during the following reload, the save writes back the old IS_VERIFY from before the verification and probably undoes it. Saving a row that has just been deleted is equally wrong. So both ask before they touch bll. For delete the question comes after the delete confirmation, so a user who declines the deletion is not bothered with a second question.

That ordering also shapes the save. Today btnSave_Click writes the rows and reloads in one go. If verify reused that, the reload would rebind the grid between saving and verifying, and the selected rows could be lost. I therefore split the writing into SaveChanges, which reports success and does not reload, and btnSave_Click becomes SaveChanges followed by ReLoad. SaveChanges empties modifyIds after its loop, so the reload that follows finds nothing pending and asks nothing.

The question has three answers. Yes saves and continues, No discards and continues, Cancel stops and leaves the grid alone. A plain yes/no box for discarding would be shorter, but it would force the user who wants to keep the work to back out, save, and then repeat the search. No also clears the marks, because verify and delete reload afterwards and LoadData would otherwise ask the same question twice. The price of that is small: if the query after a No fails, the discarded values may still be on screen without a mark.

A value still being typed needs care. Toolbar and menu clicks do not necessarily take focus from the grid, so the last cell may not have raised CellValueChanged yet. ConfirmUnsaved ends the edit first, as the save already does, so a freshly typed 13.8 counts as an unsaved edit even if the user never left the cell.

EndEdit can also answer false, when the text cannot be committed, for example abc in a price cell. The present save ignores that result, carries on with the other rows and reloads, so the bad text vanishes while the save looks complete. I want SaveChanges to return false there before writing anything, so the cell stays open and can be corrected. In ConfirmUnsaved the same situation counts as unsaved: Yes fails in SaveChanges and the action stops, while No calls CancelEdit so that nobody is trapped by a bad value.

Rights need no new rule. SaveChanges checks BASE702 at the start exactly as the button does, and a refusal returns false. A user without the right who answers Yes therefore stays on the unchanged grid, and can still choose No to move on. Verify and delete will have the right checked a second time on Yes, which is harmless.

For closing, the question goes ahead of the settings being stored, and a refusal sets Cancel and returns. The filter history and search column are then stored when the window really closes. Two cases skip the question. If the close has already been refused, asking would be pointless because the window stays open anyway. And when Windows is shutting down, a modal box would only hold up the shutdown, so the edits are lost there as they are now.

The user should also see what the question is about, so edited rows get a pale background. I considered setting each row's default style in CellValueChanged, but sorting or rebinding can recreate or reorder grid rows and leave the colour on the wrong one or lose it. Deriving it in CellFormatting from modifyIds keeps the set as the only source of truth. CellValueChanged then has to invalidate the whole row, since otherwise only the edited cell is sure to repaint. Selected cells keep their selection colour.

The main window creates this form with the parameterless constructor, and a test does the same and shows it. Neither is affected, because no question can appear until something has been edited. What does change for anyone driving the form from code is that a reload or close after an edit now opens a message box. A test that edits a cell and then reloads has to save first or be ready to answer. The question is shown without an explicit owner, because it can come up while the filter dialog is open and should then belong to whichever window is active.

Tests should pin down a few things. Showing and closing an untouched form asks nothing. Editing PRICE from 12.5 to 13.8 and calling SaveChanges writes one row, empties modifyIds and leaves the grid bound to the same list. Text that cannot be committed makes it return false with nothing written. The three answers probably need a person, or a small seam around the message box, which I would not add now. By hand I would check Cancel on a quick search, Yes on a verify of the edited row with the verification surviving, and No on close.

@@ -2,7 +2,9 @@
  * Shows vendor-price rows in an editable grid and writes changed rows back through bll. All
  * reloads go through LoadData with a where clause and parameters: the caller's InputWhereStr, that
  * clause plus a quick-search LIKE, or the SQL returned by the filter dialog. LoadData rebinds bin1
- * and clears modifyIds, so any reload drops unsaved edits. Column settings are loaded before the
+ * and clears modifyIds, so it first lets the user save or discard unsaved edits, or give up the
+ * reload. Verify and delete ask before they touch the data, closing asks before the form goes.
+ * Rows with unsaved edits are coloured in the grid. Column settings are loaded before the
  * first query and the search-column combo is built after it. Filter history and the chosen search
  * column are saved on closing. Verify, delete, save and add all check right BASE702 first.
  */
@@ -61,7 +63,22 @@
             };
             // Records the edited row's ID for btnSave. Negative RowIndex (the header) is skipped,
             // and the cast assumes the dgvID cell holds a Guid.
-            dgv1.CellValueChanged += (obj, ev) => { if (ev.RowIndex >= 0) { modifyIds.Add((Guid)dgv1[dgvID.Name, ev.RowIndex].Value); } };
+            dgv1.CellValueChanged += (obj, ev) =>
+            {
+                if (ev.RowIndex < 0) { return; }
+                modifyIds.Add((Guid)dgv1[dgvID.Name, ev.RowIndex].Value);
+                // The colour below belongs to the whole row, not only to the edited cell.
+                dgv1.InvalidateRow(ev.RowIndex);
+            };
+            // The colour is derived from modifyIds on every paint, so it follows a row through
+            // sorting and is gone after a reload.
+            dgv1.CellFormatting += (obj, ev) =>
+            {
+                if (ev.RowIndex < 0 || modifyIds.Count == 0) { return; }
+                object id = dgv1[dgvID.Name, ev.RowIndex].Value;
+                if (id is Guid && modifyIds.Contains((Guid)id))
+                { ev.CellStyle.BackColor = System.Drawing.Color.LightYellow; }
+            };
         }
 
         private void frmBaseVendorPriceView_Load(object sender, EventArgs e)
@@ -118,6 +135,8 @@
 
         private void LoadData(string whereStr, params SqlParameter[] sqlParameter)
         {
+            // Every reload passes here, so this one question covers search, filter and refresh.
+            if (!ConfirmUnsaved()) { return; }
             // GetList keeps the parameters it is given, so each query gets fresh copies.
             var ps = sqlParameter.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray();
             // Mono throws on rebinding while the current row lies beyond the new rows.
@@ -147,6 +166,8 @@
         {
             if (dgv1.SelectedRows.Count < 1) { return; }
             if (!Helper.CheckRight("BASE702")) { return; }
+            // Asked before verifying: a later save would write the old IS_VERIFY back.
+            if (!ConfirmUnsaved()) { return; }
             // One Verify call per row, then a single reload.
             foreach (var id in SelectedIds()) { bll.Verify(id); }
             ReLoad();
@@ -158,6 +179,8 @@
             if (!Helper.CheckRight("BASE702")) { return; }
             if (Helper.ShowDeleteDig())
             {
+                // Asked before deleting: a later save could write a deleted row again.
+                if (!ConfirmUnsaved()) { return; }
                 // All selected IDs go to one Delete call, and only after the user confirms.
                 bll.Delete(SelectedIds());
                 ReLoad();
@@ -166,10 +189,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!Helper.CheckRight("BASE702")) { return; }
+            if (SaveChanges()) { ReLoad(); }
+        }
+
+        /// <summary>
+        /// Writes all marked rows back without reloading, so the selection survives. Returns false,
+        /// with nothing written, when the right is missing or the open cell cannot be committed.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (!Helper.CheckRight("BASE702")) { return false; }
             // Ending the edit commits a pending cell value, so its CellValueChanged marks the row
-            // and the bound object holds the value before the loop reads it.
-            dgv1.EndEdit();
+            // and the bound object holds the value before the loop reads it. On failure the cell
+            // stays open and DataError has put the reason in the status label.
+            if (!dgv1.EndEdit()) { return false; }
             bin1.EndEdit();
             foreach (Model.BASE_VENDOR_PRICE_VIEW row in (BindingCollection<Model.BASE_VENDOR_PRICE_VIEW>)bin1.DataSource)
             {
@@ -193,8 +226,31 @@
                     IS_VERIFY = row.IS_VERIFY
                 });
             }
-            // The reload also clears modifyIds.
-            ReLoad();
+            // Nothing is pending any more, so a following reload does not ask.
+            modifyIds.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard unsaved edits before they would be lost. Returns true when
+        /// the caller may go on, false when it must stop and leave the grid as it is.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            // A value still being typed counts too, even one that cannot be committed.
+            bool committed = dgv1.EndEdit();
+            bin1.EndEdit();
+            if (committed && modifyIds.Count == 0) { return true; }
+            // No owner is given: the filter dialog may be the active window here.
+            DialogResult answer = MessageBox.Show(
+                "有未保存的修改，是否保存？\r\n是：保存并继续\r\n否：放弃修改并继续\r\n取消：返回",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { return SaveChanges(); }
+            if (answer != DialogResult.No) { return false; }
+            // Discarded: the marks go now, so the caller's own reload does not ask again.
+            dgv1.CancelEdit();
+            modifyIds.Clear();
+            return true;
         }
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e) { btnAdd_Click(sender, e); }
@@ -253,6 +309,13 @@
 
         private void frmBaseVendorPriceView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Not asked when the close is already refused, nor while Windows shuts down, where a
+            // dialog would only block the shutdown.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmUnsaved())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Written back even when null.
             SM2.BLL.USER_FORM_CONFIG.SetValue(this.GetType().Namespace + "." + this.Name, filterByte);
             if (cboxColumn.SelectedValue != null)
